When deleting an owned native iterator throws, the wrapper still holds its pointer, so a later release tries to delete the same memory again. A native iterator must be released at most once even when deletion fails, because a double free can corrupt the process.

`_NativeInstance` is what tells the release code whether there is still something to release, but today it is cleared only after the work has succeeded. `Module1.delete(nativeToDelete, 8)` runs first and the field becomes null afterwards. The release code has the same order: it calls `DeleteInstance()` and then sets the field to null. If the deletion throws, both assignments are skipped, and the wrapper looks as if it had never been released. The next release, which probably comes from the finalizer, passes the `_NativeInstance != null` check and deletes again.

Next to the delete call, the fix is to clear the field first. The call takes `nativeToDelete`, so it does not need the field any more. That alone is not enough, because `DeleteInstance` is virtual and an override may throw before it clears anything. `Iterator` derives from this class, and it probably has native cleanup of its own. I therefore also put the call in the release code inside a `try` and clear the field in `finally`. Clearing the field before calling `DeleteInstance()` would be shorter, but an override that reads `_NativeInstance` would then find null and free nothing.

Take an owned pointer 0x5000 whose deletion throws. Under the present lines the field stays 0x5000, and a second release passes 0x5000 to the deletion again. With the new order the field is null once the exception leaves, so a second release does nothing. For a borrowed pointer, where `_DeleteOnFinalize` is false, both versions only set the field to null. A successful deletion also ends with null, as before.

The exception still reaches the caller, since I add no `catch`. The cost is that an override failing before it frees the memory now leaks that memory, which I prefer to a possible double free. A test should use a subclass whose `DeleteInstance` counts its calls and throws, release it twice, and expect one exception, one call and a null pointer. It should also check that the override still sees the original pointer when it is called.

@@ -29,9 +29,10 @@
                 return;
             }
 
+            // Forget the pointer first, so that a delete that throws is never repeated.
+            _NativeInstance = null;
+
             Module1.delete(nativeToDelete, 8);
-
-            _NativeInstance = null;
         }
 
         public PresentableObjectIteratorBase(global::NativePresentableObjectIterator* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
@@ -59,12 +60,19 @@
         {
             if (this != null && _NativeInstance != null)
             {
-                if (_DeleteOnFinalize)
+                try
                 {
-                    DeleteInstance();
+                    if (_DeleteOnFinalize)
+                    {
+                        DeleteInstance();
+                    }
                 }
-
-                _NativeInstance = null;
+                finally
+                {
+                    // DeleteInstance is virtual: an override that throws must not leave the
+                    // pointer behind to be released a second time.
+                    _NativeInstance = null;
+                }
             }
         }
 
